When a tee time is paid with more than one credit card, the paid-with label names only one of them, so the golfer cannot tell from the reservation which other cards were charged. Let a screen ask for every card used, with its own choice of text between them and no card repeated. Screens that do not ask must keep showing the single card they show today.

GetPaidInfoText works towards a single card by construction. When DueNow is above zero, it takes CreditCardPayment from the first entry of PaymentDetails and leaves the loop at once, whatever that entry holds. Only if that value is null does it go through secondaryPayments, where it stops at the first CreditCardPaymentDetail. The result sits in one variable, so any other card is lost before the text is built, and SetPaidSubTextStart gives its caller no way to ask for more.

I want this to be opt-in, because a longer label may not suit every view. An optional cardSeparator at the end of both methods does that: null means the present single-card lookup, and any other value means list them all with that text in between. A boolean would also work, but then the text between cards would have to be fixed here, while the existing separator parameter already leaves the spacing inside a card label to the caller. The Android confirmation adapter calls SetPaidSubTextStart with four arguments, so it still compiles and gets the null default.

The order of the sources should stay as it is. Secondary payments are a fallback today, and I keep them so even when all cards are wanted: they are read only if the payment details yield no card. Merging both sources is tempting, but they probably describe the same charges in some flows, and the label could then claim more cards than were used. Within one source, the same card can still appear twice, for instance when two charges go to it, so I compare the finished labels and keep each only once. Two different cards with the same type and last four digits collapse too, which is acceptable since the reader could not tell them apart anyway.

Take a positive DueNow and two payment details, the first with a card of type A ending 1234 and the second with type B ending 5678. The present code gives "A 1234", and so will the new code without a cardSeparator. With ", " it gives "A 1234, B 5678". If instead the first detail has no card and there are no secondary payments, the text today is empty even though the second detail has one. That remains so by default, while asking for all cards gives "B 5678".

Joining covers the small cases without extra branches. No cards gives an empty string, and one card gives its label with no separator, so the null cardSeparator never shows in the default mode, where at most one card is collected. Tests should pin the default result for several cards in either source, the full list from each source, the fallback being skipped once a payment detail has a card, a repeated card appearing once, and an empty result when DueNow is zero even with a cardSeparator given.

@@ -3,6 +3,7 @@
  * number, fixed copy text, cancel and modify texts, and a paid-with card label. GetPaidInfoText
  * looks for a card only when an amount is due now. It first tries the first confirmation payment
  * detail, and then falls back to the first credit card entry among the secondary payments.
+ * Given a card separator, it lists every card of the payment details, or else of the secondary ones.
  */
 using System.Collections.Generic;
 using CyleRa.Mobile.Models.DataContracts;
@@ -57,18 +58,18 @@
         }
 
         /// <summary>
-        /// Set Paid Label
+        /// Set Paid Label. A non-null cardSeparator lists every card instead of one.
         /// </summary>
-        public static void SetPaidSubTextStart(TeeTimeCheckoutInvoicePaymentBill invoiceBill, ReservationConfirmation confirmation, IList<IAmountCharged> secondaryPayments, ILabelPriceView view)
+        public static void SetPaidSubTextStart(TeeTimeCheckoutInvoicePaymentBill invoiceBill, ReservationConfirmation confirmation, IList<IAmountCharged> secondaryPayments, ILabelPriceView view, string cardSeparator = null)
         {
-            view.SubTextStart = GetPaidInfoText(invoiceBill, confirmation, secondaryPayments);
+            view.SubTextStart = GetPaidInfoText(invoiceBill, confirmation, secondaryPayments, cardSeparator: cardSeparator);
         }
 
         /// <summary>
-        /// Get Paid Info Text
+        /// Get Paid Info Text. A non-null cardSeparator lists every card instead of one.
         /// </summary>
         public static string GetPaidInfoText(TeeTimeCheckoutInvoicePaymentBill invoiceBill,
-            ReservationConfirmation confirmation, IList<IAmountCharged> secondaryPayments, string separator = " ")
+            ReservationConfirmation confirmation, IList<IAmountCharged> secondaryPayments, string separator = " ", string cardSeparator = null)
         {
             // Eg. "VISA BC XXXX1234"
             var cardText = string.Empty;
@@ -77,37 +78,47 @@
             if (invoiceBill?.DueNow > default(decimal))
             {
                 var paymentDetails = confirmation?.PaymentDetails ?? new PaymentDetail[0];
-                CreditCardPaymentDetail creditCardPaymentDetail = null;
-                // Only the first payment detail is examined, because the loop breaks at once. If
-                // its CreditCardPayment is null, the secondary payments are tried.
+                var listAllCards = cardSeparator != null;
+                var creditCardPaymentDetails = new List<CreditCardPaymentDetail>();
+                // Unless all cards are wanted, only the first payment detail is examined. If no
+                // card is found here, the secondary payments are tried.
                 foreach (var paymentDetail in paymentDetails)
                 {
-                    creditCardPaymentDetail = paymentDetail.CreditCardPayment;
-                    break;
+                    if (paymentDetail.CreditCardPayment != null)
+                        creditCardPaymentDetails.Add(paymentDetail.CreditCardPayment);
+                    if (!listAllCards)
+                        break;
                 }
 
-                if (creditCardPaymentDetail == null && secondaryPayments?.Count > 0)
+                if (creditCardPaymentDetails.Count == 0 && secondaryPayments?.Count > 0)
                 {
                     foreach (var secondaryPayment in secondaryPayments)
                     {
                         // Secondary payments are IAmountCharged values, and the first one that is
-                        // a CreditCardPaymentDetail is used.
+                        // a CreditCardPaymentDetail is used, or each one if all cards are wanted.
                         if ((secondaryPayment is CreditCardPaymentDetail))
                         {
-                            creditCardPaymentDetail = (secondaryPayment) as CreditCardPaymentDetail;
-                            break;
+                            creditCardPaymentDetails.Add((secondaryPayment) as CreditCardPaymentDetail);
+                            if (!listAllCards)
+                                break;
                         }
                     }
                 }
 
-                if (creditCardPaymentDetail != null)
+                var cardTexts = new List<string>();
+                foreach (var creditCardPaymentDetail in creditCardPaymentDetails)
                 {
                     var cardType = creditCardPaymentDetail.CreditCardType;
                     var lastFourDigit = creditCardPaymentDetail.LastFour;
                     // For example, a card type of VISA and a LastFour of 1234 with the default
                     // separator give "VISA 1234".
-                    cardText = cardType + separator + lastFourDigit;
+                    var singleCardText = cardType + separator + lastFourDigit;
+                    // A card that was charged more than once is named only once.
+                    if (!cardTexts.Contains(singleCardText))
+                        cardTexts.Add(singleCardText);
                 }
+
+                cardText = string.Join(cardSeparator, cardTexts);
             }
 
             return cardText;
